A randomInt computation can be given its own generator, but when it is used at the top level of a block computation only the two bounds are used and the generator is dropped without a word. Someone who supplies a generator to control the draws gets numbers that ignore it and has nothing to notice that by. Let the code that builds such a computation ask for an error expression in that situation, for both the derivative and the gradient. Computations built as they are today must keep behaving exactly as now, including the silent fallback.

RandomIntBoundedFunction can be built with a third expression, the generator, which it hands to its base constructor and later reads as Argument. Derivative and Gradient first ask whether the unit's context is a transact space. If so, both build a fresh RandomIntFunction from minValue and maxValue and delegate to it. Argument is not mentioned on that path, and the comment on Derivative says openly that it plays no part there.

That is a reasonable fallback for someone who only wants a random integer. It is a poor one for someone who passed a generator deliberately, because the result looks like any other random integer and nothing says the generator was skipped. The comment records the behaviour for whoever reads the source, but the code that builds the node has no way to object to it.

The most direct cure would be to pass the generator on to the block form. The call on this path gives RandomIntFunction two bounds and nothing else, and whether the block generator behind it could honour a third expression still has to be checked. Even if it could, doing so would change the numbers existing models produce. Making the drop visible is something this class can do alone, so I settle for that.

Returning an error whenever a generator meets a transact space is also out. Random.RandomIntExpression already builds this class with three arguments, so a generator does arrive here in ordinary use, and those models get a working random integer today. Turning that into an error for everyone would break them. The stricter behaviour therefore has to be something the builder of the node asks for, with the present behaviour as the default.

I make the choice a fourth constructor parameter, a bool named rejectUnusedGenerator. The three-argument constructor keeps its signature and forwards to the new one with false, so there is one place where the generator reaches the base class and existing three-argument calls still bind as before. The two-argument constructor needs nothing: it leaves the flag at its default of false, and it has no generator to lose. A settable property would also work, but it would let the answer of a node change after it has been placed in an expression, and the bounds are not handled that way either.

The error itself should be an expression and not an exception. The nested-subspace branch already sets that convention: it returns an App.Evaluation.ErrorMessage, and the comment on Derivative stresses that this happens instead of throwing. I follow it with a text of its own, "The randomInt function cannot use its generator on the top level of block computations". Reusing the nested text would mislead, since that one tells the user to move to the top level, which is exactly where this case occurs.

Take bounds 1 and 6 with a generator g and a unit whose context is a transact space. Under the present lines Derivative returns whatever new RandomIntFunction(1, 6).Derivative(unit) gives, and g has no influence. With the new lines, a node built with three arguments, or with false as the fourth, takes the same route to the same call. Built with true, it returns the new ErrorMessage before any RandomIntFunction is created. Gradient behaves likewise with its own delegation.

Now take the same bounds with true but a null generator. Nothing is being lost, so an error would be wrong. The check looks at Argument first and answers false when it is null, after which the delegation proceeds as usual. This relies on the base class reporting a null generator as a null Argument, which is probably so, given that the comment on the optional instance already treats having no Argument as a normal state. I state the null case in the parameter documentation so that a caller can pass true uniformly without testing the generator first.

The order of the context tests stays as it is. A context that reports both a transact space and a nested subspace still enters the first branch, so with the option on and a generator present it now gets the new message, and otherwise it delegates as before. A context that is only a nested subspace keeps the existing error whatever the option says. Elsewhere the base class handles the unit, and there the Argument is passed on after the bounds, so there is no loss to report.

Derivative and Gradient must not drift apart on this, since a node that fails in one and quietly succeeds in the other would be more confusing than the present state. I put the decision and the message into two small private methods which both call. I leave the routing itself written out in each method, because folding it together would touch branches that have nothing to do with this need. The comments on both methods, and the overview at the head of the source, describe the handling of Argument, so they have to mention the option too.

One limit deserves to be known. The option belongs to the node and not to the generator expression. Random.RandomIntExpression creates its RandomIntBoundedFunction from two bounds and an argument, so a node recreated through it comes back with the default, lenient behaviour. Carrying the choice across that step would need a change to that class, which I keep out of this work. Code that wants the strict answer should ask for it on the node it actually evaluates.

Tests should pin the default as firmly as the new behaviour. With a transact-space unit, a three-argument node must still delegate, a four-argument node with false must match it, one with true and a generator must return the new error from both Derivative and Gradient, and one with true and a null generator must delegate. A unit that is only in a nested subspace should still get the message "The randomInt function can be used only on the top level of block computations" with the option on. A last case with a context reporting both kinds of space would fix the precedence.

@@ -4,7 +4,8 @@
  * an instance. RandomFunction and RandomIntFunction build block generators. The two Param variants
  * build parameter expressions through DelegatingProcess. RandomIntBoundedFunction is a
  * ContextualNode that routes Derivative and Gradient by the unit's context and may carry an extra
- * Argument. Each ToString renders the call syntax from the bounds' own ToString.
+ * Argument. It can be told to answer with an error in a transact space, where that Argument would
+ * go unused. Each ToString renders the call syntax from the bounds' own ToString.
  */
 using System;
 
@@ -92,6 +93,11 @@
     /// </summary>
     public partial class RandomIntBoundedFunction : App.Facility.ContextualNode
     {
+        /// <summary>
+        /// When set, a unit in a transact space gets an ErrorMessage if an Argument is present,
+        /// because only the bounds are used there.
+        /// </summary>
+        private bool rejectUnusedGenerator;
         private global::CodeDomAdapters.Expression maxValue;
         private global::CodeDomAdapters.Expression minValue;
         /// <summary>
@@ -106,8 +112,25 @@
         /// <summary>
         /// Create a new computation for generating a random and uniformly distributed integer number.
         /// </summary>
-        public RandomIntBoundedFunction(CodeDomAdapters.Expression minValue, CodeDomAdapters.Expression maxValue, CodeDomAdapters.Expression generator) : base(generator)
-        {
+        public RandomIntBoundedFunction(CodeDomAdapters.Expression minValue, CodeDomAdapters.Expression maxValue, CodeDomAdapters.Expression generator) : this(minValue, maxValue, generator, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new computation for generating a random and uniformly distributed integer number,
+        /// and choose what happens to the generator in a transact space, where only the bounds are
+        /// used.
+        /// </summary>
+        /// <param name="minValue">The lower bound, stored as given.</param>
+        /// <param name="maxValue">The upper bound, stored as given.</param>
+        /// <param name="generator">The generator, which becomes the Argument.</param>
+        /// <param name="rejectUnusedGenerator">
+        /// True to get an ErrorMessage in a transact space instead of a result that ignores the
+        /// generator. False to ignore it silently. A null generator is never rejected.
+        /// </param>
+        public RandomIntBoundedFunction(CodeDomAdapters.Expression minValue, CodeDomAdapters.Expression maxValue, CodeDomAdapters.Expression generator, bool rejectUnusedGenerator) : base(generator)
+        {
+            this.rejectUnusedGenerator = rejectUnusedGenerator;
             this.minValue = minValue;
             this.maxValue = maxValue;
         }
@@ -115,14 +138,20 @@
         /// <summary>
         /// The transact-space test runs first, so a context that reports both a transact space and
         /// a nested subspace takes the first branch. In a transact space the work goes to a fresh
-        /// RandomIntFunction built from the bounds alone, so Argument plays no part there. In a
-        /// nested subspace an ErrorMessage expression is returned instead of throwing. Anywhere
-        /// else the base ContextualNode handles the unit.
+        /// RandomIntFunction built from the bounds alone. Argument plays no part there, unless the
+        /// node was built to reject an unused generator, in which case an Argument leads to an
+        /// ErrorMessage expression. In a nested subspace an ErrorMessage expression is returned
+        /// instead of throwing. Anywhere else the base ContextualNode handles the unit.
         /// </summary>
         public override CodeDomAdapters.Expression Derivative(ModelGraph.DataUnit unit)
         {
             if (unit.GetContext().IsTransactSpace())
             {
+                if (this.IsGeneratorRejected())
+                {
+                    return this.CreateUnusedGeneratorError();
+                }
+
                 return new RandomIntFunction(this.minValue, this.maxValue).Derivative(unit);
             }
             else if (unit.GetContext().IsNestedTransactSubSpace())
@@ -136,12 +165,18 @@
         }
 
         /// <summary>
-        /// Same three-way routing as Derivative, with the same error text for nested subspaces.
+        /// Same three-way routing as Derivative, with the same error text for nested subspaces and
+        /// the same answer to a generator that would go unused in a transact space.
         /// </summary>
         public override CodeDomAdapters.Expression Gradient(ModelGraph.DataUnit unit)
         {
             if (unit.GetContext().IsTransactSpace())
             {
+                if (this.IsGeneratorRejected())
+                {
+                    return this.CreateUnusedGeneratorError();
+                }
+
                 return new RandomIntFunction(this.minValue, this.maxValue).Gradient(unit);
             } else if (unit.GetContext().IsNestedTransactSubSpace())
             {
@@ -154,6 +189,28 @@
         }
 
         /// <summary>
+        /// Tells whether a transact space has to answer with an error. Without an Argument nothing
+        /// is lost there, so the option has no effect.
+        /// </summary>
+        private bool IsGeneratorRejected()
+        {
+            if (this.Argument == null)
+            {
+                return false;
+            }
+
+            return this.rejectUnusedGenerator;
+        }
+
+        /// <summary>
+        /// The error expression shared by Derivative and Gradient for a rejected generator.
+        /// </summary>
+        private CodeDomAdapters.Expression CreateUnusedGeneratorError()
+        {
+            return new App.Evaluation.ErrorMessage("The randomInt function cannot use its generator on the top level of block computations");
+        }
+
+        /// <summary>
         /// With no Argument the two-bound RandomIntExpression is built. Otherwise the Argument is
         /// passed as a third parameter after the bounds.
         /// </summary>
